The module matrix works out its cell layout separately each time it builds the grid, switches modules on or off, and looks one up. Switching also trusts the range in the incoming data instead of the grid that exists, so a later, different range hits the wrong modules or runs past the array. Please have the layout decided once and followed everywhere, and simplify the build-if-needed check around it. A later range that differs should simply act on the grid already built. With an unchanged range, names, positions, order, visibility and lookups must stay as they are.

The modules sit in one flat array, and the rule that maps a column n and a row m to a slot is written out three times. HandleMatrixChanged has im * nRange + iN, CreateInstances has im * n + iN, and GetObjectInstance has m * _instancesDimension.x + n. They are the same formula with three different sources for the width. Nothing ties them together, so anyone who changes the ordering has to find all three, and a missed one would quietly address the wrong module.

The width is the part that bothers me most. CreateInstances stores the dimensions it built with, and GetObjectInstance reads them back, but HandleMatrixChanged takes nRange and mRange from whatever data arrives. The grid is only built while _instances is null, so the ranges of every later call play no part in the layout that exists. They still steer the loop and the index, which is a second opinion about a fact already settled.

Take a grid built with ranges 4 by 3, which gives twelve slots. If later data carries ranges 3 by 3, the present loop computes 1 * 3 + 0 = 3 for the first cell of the second row, yet slot 3 holds the module named for column 3, row 0. If it carries 5 by 3 instead, the loop reaches index 12 and throws, because the last valid index is 11. With the stored width both calls walk slots 0 to 11 and judge each module by its real cell.

Probably the configurator keeps its ranges fixed while it runs, so this may never bite in normal use. That makes it a fair thing to settle as part of a cleanup, but it is still a difference in outcome, and I want it stated instead of slipped in. When the ranges match the built grid, which is the ordinary case, the result is the same for every slot.

My approach is to keep the mapping in two small private methods that sit side by side: GetIndex turns n and m into a slot, and GetCell turns a slot back into n and m. Both read _instancesDimension.x and nothing else. GetCell uses the remainder for n and the integer quotient for m, which is the exact inverse of the row-major formula for any n from zero up to the width minus one.

With GetCell available, the two nested loops become single passes over _instances. I considered keeping the nesting and only replacing the arithmetic with a call to GetIndex. That would remove the repeated formula but keep two copies of the double loop, and the switching loop would still need bounds from somewhere. Running over the array's own length means the bounds cannot disagree with what was allocated. A shared iterator taking a delegate would also work, but it is more machinery than two short loops deserve.

The order of work does not move. The nested loops visit row 0 from left to right, then row 1, and that is precisely slot order 0, 1, 2 and so on. Modules are therefore instantiated under the root in the same sequence, and sibling order stays as it is. For slot 6 in the 4 by 3 grid, GetCell gives n = 2 and m = 1, so the name suffix is _2x1 and the position is the origin plus two x-offsets plus one y-offset, the same as today.

Visibility works out the same way. If the data asks for N = 2 and M = 3 on that grid, slot 6 fails the test 2 < 2 and is switched off, while slot 5, which is column 1 and row 1, passes both comparisons and is switched on. The present loop reaches the same two answers through iN and im. I keep the strict comparisons and the local copies of data.N and data.M untouched.

The creation step has its own repetition. HandleMatrixChanged checks _instances for null, calls CreateInstances, then checks for null again to learn whether anything was built. CreateInstances in turn tests whether an array of the same length exists, which cannot be true when its caller has just found none. That test is also a weak one, since it compares only the cell count and would treat 2 by 6 as equal to 3 by 4. If CreateInstances returns whether it built the grid, one condition covers the whole decision and the redundant test can go.

The remaining guard still refuses a missing prefab, a missing root, or a product n * m of zero or less. That matters for GetCell, because a zero width can never reach its division: no array exists in that case and the loops are not entered. Two negative ranges would get through the product test, as they do now, but such a range describes no grid and I do not try to give it a meaning. The dimensions are assigned before the build loop starts, so GetCell already has the right width on its first call.

GetObjectInstance keeps its signature and its upper bound check, and only its formula moves into GetIndex. Callers ask for the last active module with data.N - 1 and data.M - 1, and the configurator tests fetch (3, 2), so those lookups must land on the same objects. On a grid 4 wide, (3, 2) still becomes 2 * 4 + 3 = 11. The method does not reject a column beyond the width, and it rolls over into the next row as it does today. Tightening that would be a separate decision about the lookup contract, so I leave it alone.

A test should build a grid whose two ranges differ, such as 4 by 3, because a square one would hide swapped axes. It should check the name suffix and position of a few modules through GetObjectInstance, and the full set of active modules for one choice of N and M. A second case should send data with a narrower and then a wider range to the existing grid, and confirm that nothing throws, that InstancesDimension stays 4 by 3, and that the active modules are exactly those below N and M.

@@ -72,11 +72,7 @@
   public void HandleMatrixChanged(NxMMatrixConfigurator.MatrixChangedData data)
   {
     // Create matrix if needed
-    if (_instances == null)
-    {
-      CreateInstances(data.NRange.Value, data.MRange.Value);
-    }
-    if (_instances == null)
+    if (_instances == null && !CreateInstances(data.NRange.Value, data.MRange.Value))
     {
       return;
     }
@@ -84,15 +80,10 @@
     // Set active or not
     int n = data.N;
     int m = data.M;
-    int nRange = data.NRange.Value;
-    int mRange = data.MRange.Value;
-    for (int im = 0; im < mRange; ++im)
+    for (int index = 0; index < _instances.Length; ++index)
     {
-      for (int iN = 0; iN < nRange; ++iN)
-      {
-        int index = im * nRange + iN;
-        _instances[index].SetActive(iN < n && im < m);
-      }
+      Vector2Int cell = GetCell(index);
+      _instances[index].SetActive(cell.x < n && cell.y < m);
     }
   }
 
@@ -102,17 +93,17 @@
   /// </summary>
   /// <param name="n"></param>
   /// <param name="m"></param>
-  private void CreateInstances(int n, int m)
+  /// <returns>True if the instances were created</returns>
+  private bool CreateInstances(int n, int m)
   {
     // Dot generate if called with wrong parameters
-    if (_prefab == null || _root == null || n * m <= 0 || (_instances != null && n * m == _instances.Length))
+    if (_prefab == null || _root == null || n * m <= 0)
     {
-      return;
+      return false;
     }
 
     _instances = new GameObject[n * m];
-    _instancesDimension.x = n;
-    _instancesDimension.y = m;
+    _instancesDimension = new Vector2Int(n, m);
 
     // Origin
     Vector3 origin = _root.position;
@@ -124,23 +115,18 @@
     Vector3 offsetY = _axisY.position - _root.position;
 
     // Create instances
-    for (int im = 0; im < m; ++im)
+    for (int index = 0; index < _instances.Length; ++index)
     {
-      for (int iN = 0; iN < n; ++iN)
-      {
-        // Index
-        int index = im * n + iN;
+      Vector2Int cell = GetCell(index);
 
-        GameObject instance = Instantiate(_prefab, _root);
-        _instances[index] = instance;
-        instance.name += $"_{iN}x{im}";
+      GameObject instance = Instantiate(_prefab, _root);
+      _instances[index] = instance;
+      instance.name += $"_{cell.x}x{cell.y}";
+      instance.SetActive(false);
+      instance.transform.position = origin + (cell.x * offsetX) + (cell.y * offsetY);
+    }
 
-
-
-        instance.SetActive(false);
-        instance.transform.position = origin + (iN * offsetX) + (im * offsetY);
-      }
-    }
+    return true;
   }
 
 
@@ -160,7 +146,7 @@
       return null;
     }
 
-    int index = m * _instancesDimension.x + n;
+    int index = GetIndex(n, m);
     if (index >= _instances.Length)
     {
       return null;
@@ -170,4 +156,27 @@
   }
 
 
+  /// <summary>
+  /// Get the index in the instances array by matrix indices
+  /// </summary>
+  /// <param name="n"></param>
+  /// <param name="m"></param>
+  /// <returns></returns>
+  private int GetIndex(int n, int m)
+  {
+    return m * _instancesDimension.x + n;
+  }
+
+
+  /// <summary>
+  /// Get the matrix indices as vector n by m, inverse of GetIndex
+  /// </summary>
+  /// <param name="index"></param>
+  /// <returns></returns>
+  private Vector2Int GetCell(int index)
+  {
+    return new Vector2Int(index % _instancesDimension.x, index / _instancesDimension.x);
+  }
+
+
 }
